Saving a new risk factor always adds it, even when the list already holds the same text. With only 32 places, a repeat uses up room and leaves two entries nobody can tell apart. When the typed text matches an existing entry, ignoring case and surrounding spaces, the list should stay as it is, the input should close and the existing entry should become selected.

SaveNew takes whatever NewRiskFactorDescription holds, wraps it in a new RiskFactorDescription, adds that to the service's Items, closes the input and re-evaluates AddNewCommand. It never looks at what the list already contains. Because the list is capped at 32 entries, a repeat is more than untidy: it takes a slot a different risk factor could have used, and the user has to spot and remove it by hand.

I want the check at the moment of saving. The alternative is to give SaveNewCommand a condition that turns it off while the text is a repeat, but that state would have to be refreshed on every keystroke and on every change to the list, and a greyed-out button does not tell the user why. Looking the text up inside SaveNew always works against the current list, and selecting the match shows the user where the entry already is.

Take a list holding "Smoking" and a typed "smoking ". Today the list ends up with both "Smoking" and "smoking ", one entry longer. With the lookup, the trimmed text matches regardless of case, so nothing is added, "Smoking" becomes SelectedDescription and the input closes. Typing "Diabetes" into that same list finds no match and goes through the existing path: it is added exactly as typed, the input closes and the cap is checked again. I trim only for the comparison, so the stored text of a genuine new entry is not altered.

A few cases need care. The comment on AddNew says the SelectedDescription setter resets IsCreatingNew when the selection changes, which implies it does nothing for an entry that is already selected; I therefore set IsCreatingNew to false explicitly after selecting. The repeat path adds nothing, so it has no need to raise CanExecuteChanged on AddNewCommand. Blank text matches nothing in the lookup, so saving a blank input behaves as it does now; whether that should be refused is a separate question. An existing entry may probably have null Text, so the lookup reads it with a null-conditional Trim. If the list already contains repeats, the first one in list order is selected. Changing the text of an existing entry so that it equals another is not covered, because that does not pass through SaveNew.

Tests should pin down that saving "smoking " against "Smoking" leaves the count unchanged, selects the existing instance and leaves IsCreatingNew false; that the same holds when that entry is already selected beforehand; that a distinct text is still added unaltered; and that a blank save still adds an entry even if a blank one is present. The comment at the top of the file describes the cap as the only thing this editor adds to the shared flow, so it has to mention the new check too.

@@ -1,6 +1,7 @@
 /*
  * Risk factor list editor that does not derive from the generic code/text editor but repeats its
- * add, save, cancel, sort, remove and restore flow, adding a cap of 32 entries.
+ * add, save, cancel, sort, remove and restore flow, adding a cap of 32 entries and a check that
+ * keeps a newly typed entry from repeating one already in the list.
  * RiskFactorDescriptions is the defaulting service's Items collection, so every add, removal, sort
  * and restore works on that list. AddNewCommand is enabled only while the count is below the cap,
  * and each step that changes the count re-raises its CanExecuteChanged so the button state follows
@@ -167,10 +168,21 @@
 
 		/// <summary>
 		/// Adds the typed text as a new entry, closes the input and re-checks the cap, since the
-		/// list has grown by one.
+		/// list has grown by one. Text that the list already holds is not added again: the existing
+		/// entry is selected instead and the count stays as it is.
 		/// </summary>
 		private void SaveNew()
 		{
+			var existing = FindByText(NewRiskFactorDescription);
+			if (existing != null)
+			{
+				// The input is closed explicitly because selecting an entry that is already
+				// selected does not close it.
+				SelectedDescription = existing;
+				IsCreatingNew = false;
+				return;
+			}
+
 			riskFactorDescriptionListService.Items.Add(new RiskFactorDescription
 			                                           {
 				                                           Text = NewRiskFactorDescription
@@ -180,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry with the given text, ignoring case and surrounding white space,
+		/// or null if there is none.
+		/// </summary>
+		private RiskFactorDescription FindByText(string text)
+		{
+			// Blank text names no risk factor, so it matches nothing.
+			if (string.IsNullOrWhiteSpace(text)) return null;
+
+			var wanted = text.Trim();
+			return riskFactorDescriptionListService.Items.FirstOrDefault(
+				d => string.Equals(d.Text?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// IsCreatingNew is set last because the SelectedDescription setter resets it to false when
 		/// the selection changes.
 		/// </summary>
